Undoing an affine transformation currently only works for its linear part. InverseTransformPoint ignores the offsets, so mapping a point forward and back through a translated transform does not return the starting point, and its comment does not say so. There is also no way to get the inverse of a whole transform, or to find out beforehand that none exists. Callers should be able to undo a transform with its translation, invert it in place or as a separate object, and check whether that is possible. Inverting a singular matrix must fail clearly. Existing calls must keep their results.

InverseTransformPoint solves the two by two system made of M11, M12, M21 and M22 and divides by the determinant. Neither of its two result expressions mentions OffsetX or OffsetY. What it computes is therefore the inverse for a direction or a distance, although the name says point and the comment promises the reverse of the affine transformation without any qualification. Anyone reading only the summary would expect a full round trip.

Take a transform with scales 2 and 4, no shear, and offsets 10 and 20. The point (3, 5) goes to (16, 40). Feeding (16, 40) to the present method gives 4 * 16 / 8 for X and 2 * 40 / 8 for Y, which is (8, 10) instead of (3, 5). The error is the offset divided by the scale, so it vanishes for untranslated transforms, which makes it easy to overlook.

The obvious correction is to subtract the offsets inside the existing method, but I don't want that. Some callers probably pass sizes or deltas and rely on the linear behaviour, and others may already subtract the offsets themselves before calling. Changing the four argument form would shift their output without any compile error. I leave its arithmetic alone, correct its summary so that it admits the translation is left out, and point the reader to the form that can take it into account.

That form is an overload with an includeTranslation flag ahead of the out parameters. When the flag is true it subtracts OffsetX and OffsetY from the input and then calls the existing method; when it is false it calls straight through. Delegating keeps a single copy of the linear formula, so the two can't drift apart. For the example, (16, 40) becomes (6, 20) first, and the result is 24 / 8 and 40 / 8, which is (3, 5).

Mapping single points is only half the need. Code that wants to combine an inverse with another transform, or hand it on, has to derive six numbers by hand, and the signs of the offset terms are easy to get wrong. So I also want Invert, which changes the object itself, and Inverse, which builds a second object from the six elements, inverts that and returns it. The second leaves the source untouched, which matters when a transform is shared. It returns AffineMatrix2, so its result can be used wherever that type is expected.

The element formula follows from the same system. The diagonal elements swap places, the shears change sign, everything is divided by the determinant, and the new offsets are the old ones pushed through the negated linear inverse. For the scaled example this gives 0.5, 0, 0, 0.25, -5, -5. Applying that to (16, 40) yields 8 - 5 and 10 - 5, again (3, 5), so the point overload and the inverted transform agree.

A matrix with shear is the better check, because a transposed M12 and M21 would go unnoticed with pure scaling. With the elements 1, 2, 3, 4, 5, 6 the determinant is 4 - 6, so -2, and the inverse is -2, 1, 1.5, -0.5, 1, -2. The point (1, 1) maps forward to (9, 12). The present method turns that back into (0, 3), while the overload with translation and the inverted transform both return (1, 1).

Not every matrix can be inverted. With 1, 2, 2, 4 as the linear part the determinant is 0, and the present method simply divides, so the input (1, 0) produces positive and negative infinity. I keep that for the point methods, the new overload included, since throwing from one and not the other would be odd. Storing infinities in a transform is worse, because they surface much later, so Invert throws InvalidOperationException before it touches any element, and Inverse passes that on.

Callers should not need to catch an exception to learn this, so IsInvertible answers it directly. It rejects a determinant that is zero, not a number or infinite, and Invert uses the same check, so the two always give the same verdict. I compare with exact zero rather than a tolerance: any threshold would depend on the units of the drawing, and a very small but legitimate scale should not be refused.

That choice makes precision matter. In single precision, scales of 1e-30 in both directions would multiply to something below the smallest float and look singular. Determinant therefore widens the elements to double before multiplying, and Invert does its arithmetic in double as well, narrowing only at the end. A result can still exceed the float range if the elements are extremely small, but that is a limit of the element type rather than of the test. The existing point formula stays in float so that its numbers don't move.

Some surroundings deserve a check. Invert stores its result through SetElements, which probably replaces the wrapped matrix, so someone holding the old underlying object would not see the inversion. The new members belong to this class and not to the AffineMatrix2 interface, so code holding only the interface needs the concrete type to reach them. RenderObjectFactory creates instances with no arguments or with six elements, and both constructors remain as they are.

A test should pin down the round trip for both examples, through the overload and through the inverted transform, and that the flag set to false matches the four argument method exactly. It should also confirm that Inverse leaves its source unchanged, that Invert on the singular matrix throws with the elements intact, and that IsInvertible is false there and true for the 1e-30 scale. Elements are best compared by value with a small tolerance, since a sign change can produce a negative zero.

@@ -93,11 +93,28 @@
     }
 
     /// <summary>
+    /// Gets the determinant of the linear part, calculated in double precision.
+    /// </summary>
+    public double Determinant()
+    {
+        return (double)M11() * M22() - (double)M21() * M12();
+    }
+
+    /// <summary>
     /// Gets the elements in an array of floats.
     /// </summary>
     public float[] ToArray()
     {
         return new float[] { M11(), M12(), M21(), M22(), OffsetX(), OffsetY() };
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this transformation has an inverse.
+    /// </summary>
+    public bool IsInvertible()
+    {
+        double determinant = Determinant();
+        return determinant != 0 && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
     }
 
     /// <summary>
@@ -111,11 +128,50 @@
     }
 
     /// <summary>
+    /// Returns the inverse of this transformation as a new object. This object is not changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The transformation has no inverse.</exception>
+    public AffineMatrix2 Inverse()
+    {
+        AffineTransform result = new AffineTransform(M11(), M12(), M21(), M22(), OffsetX(), OffsetY());
+        result.Invert();
+        return result;
+    }
+
+    /// <summary>
     /// Creates an identity matrix.
     /// </summary>
     public void Reset()
     {
         m_matrix.Reset();
+    }
+
+    /// <summary>
+    /// Replaces this transformation, including its translation, by its inverse.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The transformation has no inverse.</exception>
+    public void Invert()
+    {
+        if (!IsInvertible())
+        {
+            throw new InvalidOperationException("The transformation matrix is not invertible.");
+        }
+
+        double determinant = Determinant();
+        double m11 = M11();
+        double m12 = M12();
+        double m21 = M21();
+        double m22 = M22();
+        double offsetX = OffsetX();
+        double offsetY = OffsetY();
+
+        this.SetElements(
+            (float)(m22 / determinant),
+            (float)(-m12 / determinant),
+            (float)(-m21 / determinant),
+            (float)(m11 / determinant),
+            (float)((m21 * offsetY - m22 * offsetX) / determinant),
+            (float)((m12 * offsetX - m11 * offsetY) / determinant));
     }
 
     /// <summary>
@@ -193,7 +249,8 @@
     }
 
     /// <summary>
-    /// Applies reverse of the affine transformation to a coordinate.
+    /// Applies reverse of the affine transformation without translation to a coordinate.
+    /// Use the overload with the includeTranslation parameter to undo the translation as well.
     /// </summary>
     /// <param name="inputX">The input coordinate X.</param>
     /// <param name="inputY">The input coordinate Y.</param>
@@ -206,6 +263,25 @@
     }
 
     /// <summary>
+    /// Applies reverse of the affine transformation to a coordinate, optionally including the translation.
+    /// </summary>
+    /// <param name="inputX">The input coordinate X.</param>
+    /// <param name="inputY">The input coordinate Y.</param>
+    /// <param name="includeTranslation">True to undo the translation as well; false to ignore it.</param>
+    /// <param name="outputX">The inverse application results X.</param>
+    /// <param name="outputY">The inverse application results Y.</param>
+    public void InverseTransformPoint(float inputX, float inputY, bool includeTranslation, out float outputX, out float outputY)
+    {
+        if (includeTranslation)
+        {
+            inputX -= OffsetX();
+            inputY -= OffsetY();
+        }
+
+        InverseTransformPoint(inputX, inputY, out outputX, out outputY);
+    }
+
+    /// <summary>
     /// Applies the affine transformation including translation to a coordinate.
     /// </summary>
     /// <param name="inputX">The input coordinate X.</param>
